When a report test breaks on its seeded collection rows, the failure says little. An error while inserting them does not name the company they belong to, and an action that answers with something other than a report view ends in a bare cast or null reference error that hides what came back. Seeding failures should name the company and keep the database error attached. Unusable action results, null ones included, should be reported as a cast failure saying what was returned. Successful seeding and page reads should leave a short trace. Passing tests must see the same results.

The constructor formats one long batch of INSERT statements with the company code and hands it straight to Banco.Executar. If the database rejects any of it, the exception that reaches the test is whatever that call throws. It probably carries the database's complaint, but nothing in these lines adds which company was being written. Since the company differs from one instance to the next, that is the one fact I need to look at the rows left behind, and it is missing at exactly that moment.

The second weak spot is Paginas. It casts the action result to ViewResultBase and its Model to IBaseViewModel in a single expression. When a controller answers with JSON, plain content or a status code, the cast fails and names only the two types involved. The content of the answer, which usually explains the refusal, is dropped. With a null result, or a view whose model is null, the casts succeed and the next member access raises a NullReferenceException, which says even less.

For seeding, I keep the SQL text as it is, hold the formatted batch in a local, and run it inside a try. On failure I throw an InvalidOperationException whose message has the company and the original message, with the original exception as the inner one. Tracing the company and rethrowing would keep the exception type, but a trace line only helps where a listener is attached, whereas the exception message is always in the test result. The test classes create this object as a field or a local simply to get their rows, so a different exception type at that point should still just fail the test, and the database's own error remains reachable.

Suppose the company is 123456 and the operations insert hits a duplicate key. Today the failure shows only the database error. With the new lines the message begins "Falha ao inserir as coletas da empresa 123456: " and continues with that same database text. If the batch stops partway, some earlier inserts may already be stored, depending on how Banco runs it, and the company code is what lets me find them. When it succeeds, the trace gives company 123456 and codes 1234561 to 1234563, the range the setores rows use.

For the action result, I use as-conversions and one check, so every unusable case meets in one place. I keep InvalidCastException, because that is already what a wrong type produces here; the two null cases move to it from NullReferenceException, which I consider part of the request. The message is built by a small private helper that looks at the kinds of result an MVC action commonly returns in place of a view and picks out the telling part of each.

Take a JsonResult whose Data is an anonymous object with erro set to "sem dados". At present the error only says that a JsonResult cannot be cast to ViewResultBase. Afterwards it ends with "JsonResult: { erro = sem dados }", because an anonymous object prints its properties. A dictionary in Data would print only its type name; serialising it would tell more, but I prefer not to bring a serialiser into a failure message. An HttpStatusCodeResult shows its code and description, a ContentResult shows its content, a view with the wrong model shows the view name and the model's full type name, and any other result falls back to its type name.

On the good path the strings returned by Paginas must not move, since the tests compare exact cells against them. The expression choosing between the single grid and the pages stays the same; its array is merely held long enough to trace the model's type name, the number of grids and the length of each. ToHtmlString runs once per grid as before. I treat a null string as length zero in the trace, so that the diagnostics cannot fail on a value that is simply passed through today.

The trace uses System.Diagnostics, which needs one more using directive and no new package. It depends on the TRACE symbol and on a listener, so it is a convenience for debugging sessions; nothing essential for understanding a failure is only there. A grid length that is oddly small for a report is a quick hint that a filter matched no rows.

The existing report tests should keep passing as they are, which covers the unchanged output. If I pin the new behaviour, I would pass Paginas a JsonResult, a null and a view without a model, and check for InvalidCastException with "JsonResult" in the first message and "null" in the other two. The seeding failure is harder to provoke on purpose without disturbing the shared database, so there I would rely on reading the code, checking mainly that the inner exception is passed along.

@@ -5,6 +5,7 @@
  * against Html or Paginas of an action's result.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Web.Mvc;
 using Dashboard.Dominio.Interfaces;
@@ -28,7 +29,7 @@
             // '{0}1' appends a digit to the company, the same value as Codigo(1). Three runs fall
             // in March 2025 and one in April. The two PESO readings of run K1 share its
             // chave_estrangeira and add up to 4500 + 7500 = 12000, its PRODUCAO_TOTAL.
-            Banco.Executar(string.Format(@"
+            var comandos = string.Format(@"
                 INSERT INTO operacoes (codigo, descricao, codigoempresa, apagado) VALUES ({0}1, 'Domiciliar {0}', {0}, 'F'), ({0}2, 'Seletiva {0}', {0}, 'F');
                 INSERT INTO setores (codigo, codigoempresa, descricao, apelido, macro_setor, apagado, DIS_COLETA) VALUES
                     ({0}1, {0}, 'Setor A', 'SA', 'NORTE', 'F', 2000), ({0}2, {0}, 'Setor B', 'SB', 'NORTE', 'F', 3000), ({0}3, {0}, 'Setor C', 'SC', 'SUL', 'F', 1000);
@@ -43,7 +44,19 @@
                     ({0}3, {0}2, {0}, {0}2, '2025-03-10 07:00', '2025-03-10 10:00', '2025-03-10', 'K4-{0}', 3000, 1, 8, 6, 10800, 7200, 20);
                 INSERT INTO tabelas_repositorio (codigoveiculo, codigodispositivo, codigomacro, tipo_flag_campo, descricao_campo, valor, datahora, data_execucao, chave_estrangeira, origem) VALUES
                     ({0}1, 1, 1, 'PES', 'PESO', '4500', '2025-03-03 09:00', '2025-03-03', 'K1-{0}', 0), ({0}1, 1, 1, 'PES', 'PESO', '7500', '2025-03-03 15:00', '2025-03-03', 'K1-{0}', 0),
-                    ({0}1, 1, 1, 'NUM', 'LITROS', '120.5', '2025-03-03 16:00', '2025-03-03', 'K1-{0}', 0);", Empresa));
+                    ({0}1, 1, 1, 'NUM', 'LITROS', '120.5', '2025-03-03 16:00', '2025-03-03', 'K1-{0}', 0);", Empresa);
+
+            try
+            {
+                Banco.Executar(comandos);
+            }
+            catch (Exception erro)
+            {
+                // The company is random, so the failure has to name it for its rows to be found.
+                throw new InvalidOperationException("Falha ao inserir as coletas da empresa " + Empresa + ": " + erro.Message, erro);
+            }
+
+            Trace.WriteLine(string.Format("Coletas: empresa {0}, codigos {1} a {2}", Empresa, Codigo(1), Codigo(3)));
         }
 
         /// <summary>
@@ -62,14 +75,47 @@
         {
             // ViewResultBase covers both ViewResult and PartialViewResult; a model without pages
             // yields its single grid's HTML as the only entry.
-            var modelo = (IBaseViewModel)((ViewResultBase)resultado).Model;
-            return modelo.getPages().Count == 0 ? new[] { modelo.getGridHtml().ToHtmlString() } : modelo.getPages().Select(p => p.getGridHtml().ToHtmlString()).ToArray();
+            var visao = resultado as ViewResultBase;
+            var modelo = visao == null ? null : visao.Model as IBaseViewModel;
+            if (modelo == null)
+                throw new InvalidCastException("Esperada uma view com IBaseViewModel, mas a action retornou " + Descrever(resultado));
+
+            var paginas = modelo.getPages().Count == 0 ? new[] { modelo.getGridHtml().ToHtmlString() } : modelo.getPages().Select(p => p.getGridHtml().ToHtmlString()).ToArray();
+            Trace.WriteLine(string.Format("{0}: {1} grid(s), caracteres: {2}", modelo.GetType().Name, paginas.Length,
+                string.Join(", ", paginas.Select(p => (p ?? "").Length))));
+            return paginas;
         }
 
         public static string Html(ActionResult resultado)
         {
             // All pages' grid HTML joined into one string.
             return string.Concat(Paginas(resultado));
+        }
+
+        // What an action returned in place of a report view, with the content that may tell why.
+        private static string Descrever(ActionResult resultado)
+        {
+            if (resultado == null)
+                return "null";
+
+            var tipo = resultado.GetType().Name;
+            var visao = resultado as ViewResultBase;
+            if (visao != null)
+                return string.Format("{0} '{1}' com modelo {2}", tipo, visao.ViewName, visao.Model == null ? "null" : visao.Model.GetType().FullName);
+
+            var json = resultado as JsonResult;
+            if (json != null)
+                return tipo + ": " + json.Data;
+
+            var conteudo = resultado as ContentResult;
+            if (conteudo != null)
+                return tipo + ": " + conteudo.Content;
+
+            var status = resultado as HttpStatusCodeResult;
+            if (status != null)
+                return string.Format("{0}: {1} {2}", tipo, status.StatusCode, status.StatusDescription);
+
+            return tipo;
         }
 
         // Consecutive cells of a grid row.
